The notification badge on the training tabs page goes stale. It takes the unread count once, when the page is built, and never looks again. Someone who opens their notifications from here and comes back still sees the old number, and moving between the two training tabs does not correct it either. We want the badge to show the current count whenever the page comes into view and whenever the user switches tabs, however the page was opened. What a freshly opened page shows, and which toolbar item carries the badge, should stay as they are.

The badge is only ever written from the constructors. Each of the three has its own block that fetches IToolbarItemBadgeService, turns Settings.badgeCount into a string and passes it to SetBadge. Nothing in those blocks leaves anything behind that could repeat the work later, so the number on the toolbar is a snapshot taken when the page object is created.

That matters because the page outlives the snapshot. Caregiver_Profile and Home_Page both push a TrainingHomeTabs onto the navigation stack, so the same instance is still there when something opened on top of it is closed. The header comment says one toolbar handler pushes the notifications form, and reading notifications is probably exactly what changes the count. The user then returns to the one page certain to have the old figure.

Take a count of 3 at the time the page is built. The constructor passes "3" to SetBadge. The user opens the notifications, the count drops to 0, and they come back. Under the present lines nothing runs on the way back, so the badge still says 3. Under the new lines OnAppearing runs RefreshBadge, which reads Settings.badgeCount again and passes "0". Whether the service draws a zero or hides it is its own business, and a page built with a count of 0 already sends the same text.

The natural hook is the page lifecycle. OnAppearing fires when the page is first shown and again when a page above it is popped, which covers the return from notifications without the click handler having to know about badges. Refreshing from that handler instead would be the wrong moment, since the push has only just started and the count has not yet moved. It would also miss any other route back to the page.

The second moment is a tab switch. Someone can stay on this page for a while, reading the guide and then moving to the other tab, without the page ever disappearing. Tapped_CurrentPageChanged already runs on every selection change to copy the title, so refreshing there costs no new subscription. I considered a repeating timer while the page is visible, but polling for a number that seldom changes seems more than this needs.

There is a catch with that handler. It is attached before the children are added, and adding the first tab can raise CurrentPageChanged while the constructor is still running. Refreshing unconditionally would then set the badge an extra time during construction. I keep a flag, isOnScreen, set in OnAppearing and cleared in OnDisappearing, and the handler refreshes only when it is true. Construction therefore still makes a single explicit badge call.

To refresh later, the page has to remember which toolbar position it badges, because the constructors do not agree. The string overload always uses index 1. The parameterless and bool overloads use index 0 on Android and index 1 elsewhere. I store that choice in a readonly field, badgeIndex, assigned once in each constructor before the first refresh, so later calls cannot land on a different item from the first one.

It is tempting to tidy those indexes while I am here. In the bool overload the notifications item is added first and the home item second, so index 1 off Android looks like the home item. But toolbar buttons may well be laid out in a different order there, and the platform test looks deliberate, probably compensating for that inside the badge service. I leave the positions exactly as they are; changing them would need checking on devices and is a separate question.

The platform rule now appears in two identical copies, so I give it one small static helper, PlatformBadgeIndex, which both of those constructors call. The string overload assigns 1 directly, because folding it into the helper would move its badge on Android. Keeping that difference explicit is better than losing it by accident in a clean-up.

The present guard is also weaker than it looks. Every block tests ToolbarItems.Count > 0 and may then read ToolbarItems[1]. With exactly one item the test passes, the index throws, and the empty catch hides it. That was tolerable once per page, but not on every appearance. RefreshBadge compares badgeIndex with the count first: with badgeIndex 1 and one item, 1 >= 1 is true and it returns without throwing. The visible result is the same, no badge.

I keep the try and empty catch inside RefreshBadge. The string overload's comment says a failing badge service must not stop the tabs from being added, and that has to hold now that the call sits outside any try in the constructors. It matters even more in OnAppearing, where an escaping exception would break showing the page over a decoration. In the bool overload the toolbar items keep their own try, and the refresh follows it.

On ordering inside the tab handler, the refresh goes after the title's try and catch rather than inside it. If reading the current page's title fails, the badge still gets its update, and the two concerns do not share an error path. I also refresh every time rather than comparing with the last text sent, because the native toolbar may be rebuilt when pages change and lose its badge even though the number is the same.

For callers the constructors keep their signatures, and a new page passes the same text, colours and item to SetBadge as before. The one difference on first display is a second call when the page appears, normally with the same value, which should be harmless as the service is setting a badge rather than adding to one. A test already builds the page through the string overload; that path makes no platform lookup of its own and still swallows badge failures.

Tests should register a fake badge service that records its calls. With two toolbar items and a count of 3, building the page should record "3"; changing the count to 0 and making the page appear should record "0" on the same item. A tab switch while the page is shown should record the current count, and one after it has disappeared should record nothing. A page with too few toolbar items should record no call and throw nothing.

@@ -4,8 +4,9 @@
  * page-title syncing and add the same two children. They differ in toolbar setup: two of them only
  * badge toolbar items that already exist, while the bool overload creates notification and home
  * items itself. The badge shows Settings.badgeCount through the IToolbarItemBadgeService
- * dependency. The toolbar handlers either push the notifications form or replace the app's root
- * page with Home_Page.
+ * dependency. It is set on construction and refreshed each time the page appears and each time the
+ * user switches tabs, always on the toolbar position the constructor chose. The toolbar handlers
+ * either push the notifications form or replace the app's root page with Home_Page.
  */
 using Garsania.Interfaces;
 using Garsania.LocalDB;
@@ -21,6 +22,14 @@
 {
     public partial class TrainingHomeTabs : Xamarin.Forms.TabbedPage
     {
+        // Position in ToolbarItems of the item that carries the notification badge. Each
+        // constructor chooses it once, so every later refresh badges the same item.
+        private readonly int badgeIndex;
+
+        // True from OnAppearing until OnDisappearing; tab changes outside that span do not touch
+        // the badge.
+        private bool isOnScreen;
+
         public TrainingHomeTabs(string fromHomePage)
         {
             InitializeComponent();
@@ -28,22 +37,14 @@
             // unselected and selected item colours; other platforms ignore them.
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom).SetBarItemColor(Color.WhiteSmoke).SetBarSelectedItemColor(Color.White);
             // Keeps this page's Title equal to the selected tab's title each time the selection
-            // changes.
+            // changes, and refreshes the badge if the page is on screen.
             CurrentPageChanged += Tapped_CurrentPageChanged;
 
-            try
-            {
-                // Only toolbar items already present, for example from XAML, get a badge here;
-                // index 1 needs at least two items. Any exception from indexing or from the badge
-                // service is swallowed, so the tabs below are still added.
-                if (ToolbarItems.Count > 0)
-                {
-                    DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                }
-            }
-            catch (Exception e1)
-            {
-            }
+            // Only toolbar items already present, for example from XAML, get a badge here; index 1
+            // needs at least two items. RefreshBadge swallows any exception from the badge
+            // service, so the tabs below are still added.
+            badgeIndex = 1;
+            RefreshBadge();
             // Only this overload passes fromHomePage on to LearnApp; the other two constructors
             // use its parameterless constructor.
             Children.Add(new LearnApp(fromHomePage) { Title = "Using This App", IconImageSource = "tab_clients.png", Padding = 10 });
@@ -57,24 +58,8 @@
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom).SetBarItemColor(Color.WhiteSmoke).SetBarSelectedItemColor(Color.White);
             CurrentPageChanged += Tapped_CurrentPageChanged;
 
-            try
-            {
-                if (ToolbarItems.Count > 0)
-                {
-                    // The badge index depends on platform: index 0 on Android, index 1 elsewhere.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[0], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-            }
+            badgeIndex = PlatformBadgeIndex();
+            RefreshBadge();
             Children.Add(new LearnApp() { Title = "Using This App", IconImageSource = "tab_clients.png", Padding = 10 });
             Children.Add(new CaregiversOtherTraining() { Title = "Caregiver Academy", IconImageSource = "tab_acitvity.png", Padding = 10 });
         }
@@ -109,28 +94,33 @@
                 };
                 item.Clicked += OnClick;
 
-                // The order of adding sets the indexes used below: 0 is the notifications item and
-                // 1 is the home item.
+                // The order of adding sets the positions that badgeIndex refers to: 0 is the
+                // notifications item and 1 is the home item.
                 ToolbarItems.Add(item1);
                 ToolbarItems.Add(item);
-
-                if (ToolbarItems.Count > 0)
-                {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[0], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
             }
             catch (Exception e1)
             {
             }
+            badgeIndex = PlatformBadgeIndex();
+            RefreshBadge();
             Children.Add(new LearnApp() { Title = "Using This App", IconImageSource = "tab_clients.png", Padding = 10 });
             Children.Add(new CaregiversOtherTraining() { Title = "Caregiver Academy", IconImageSource = "tab_acitvity.png", Padding = 10 });
+        }
+
+        // Runs when the page is first shown and again when a page pushed on top of it is closed,
+        // so a count that changed in the meantime reaches the badge.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            RefreshBadge();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         private void Tapped_CurrentPageChanged(object sender, EventArgs e)
@@ -145,6 +135,13 @@
             catch (Exception e1)
             {
 
+            }
+
+            // Adding the first tab in a constructor can raise this event too; the badge is then
+            // already set, so only changes made while the page is shown refresh it.
+            if (isOnScreen)
+            {
+                RefreshBadge();
             }
         }
 
@@ -173,6 +170,33 @@
             }
         }
 
+        // The badge index depends on platform: index 0 on Android, index 1 elsewhere.
+        private static int PlatformBadgeIndex()
+        {
+            return Device.RuntimePlatform == "Android" ? 0 : 1;
+        }
+
+        // Puts the current Settings.badgeCount on the toolbar item at badgeIndex. The badge is set
+        // even if the count is unchanged, because the native toolbar may have been rebuilt since
+        // the last call.
+        private void RefreshBadge()
+        {
+            try
+            {
+                // With too few toolbar items there is nothing to badge.
+                if (badgeIndex >= ToolbarItems.Count)
+                {
+                    return;
+                }
+
+                DependencyService.Get<IToolbarItemBadgeService>(DependencyFetchTarget.GlobalInstance).SetBadge(this, ToolbarItems[badgeIndex], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
+            }
+            catch (Exception e1)
+            {
+                // A failing badge service must not keep the page from being built or shown.
+            }
+        }
+
         private void ClickNotifications(object sender, EventArgs e)
         {
             try
